The credits page can only be left with a gamepad. Update polls the four pads for Start, A, Back or B and does nothing else. Someone playing on a PC without a controller reaches the credits and has no way back to the main menu. The page also never says how to leave.

Please let the keyboard leave the credits as well, using Enter, Space, Escape or Backspace. A key that is still held down from the menu when the page opens must not send the player straight back. Please also show a short hint on the page about how to return.

Today the screen is driven entirely by pads. Update loops over player indices 0 to 3 and reads `XInputHelper.GamePads[(PlayerIndex)i]`. It returns `GameState.MainMenu` on the first pad whose Start or A is pressed, and also on the first whose Back or B is pressed. If nothing matches, it hands control to `base.Update`. No other input is looked at. With no pad attached every pad reports nothing pressed, so the player is held on this page indefinitely. Render draws the title and four credit lines but nothing that tells the player how to get out.

The natural addition is the XNA keyboard. `Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. The pad helper reports presses as edges; its properties are named `StartPressed`, `APressed` and so on, which probably means "went down this frame". I want the keyboard to behave the same way. A plain `IsKeyDown` check would be wrong. The credits are reached from the main menu, and a player who confirms the menu entry with Enter would most likely still be holding it on the first frame of this screen. The screen would then bounce straight back. So I keep a `lastKeyboardState` field and treat a key as pressed only when it is down now and was up in the previous sample.

Seeding that field matters. If it started as the default `KeyboardState`, every key would look up in the "previous" sample. A held Enter would then count as a fresh press on the first frame, which is exactly the bounce I want to avoid. So the constructor samples `Keyboard.GetState()` once, right after loading the background. Any key already held when the screen opens must first be released and pressed again before it counts. Screens are created fresh when the game switches to them (the game builds a new `CreditsScreen(this)`), so that constructor sample happens at the moment the credits appear.

Inside Update I read the keyboard once at the top and work out whether Enter, Space, Escape or Back (Backspace in XNA's `Keys`) has just been pressed. I store the new state into `lastKeyboardState` before anything can return, so the sample always advances. Then the existing pad loop runs unchanged, and after it the keyboard result decides whether to return `GameState.MainMenu`. Pads and keyboard both lead to the same state, so checking the keyboard after the pads changes nothing about which state comes back. It only adds a way in. When neither matches, control still falls through to `base.Update(time, elapsedTime)` exactly as before.

I considered checking the keyboard inside the pad loop, or splitting Enter/Space from Escape/Backspace the way the pads split Start/A from Back/B. The split would only mirror today's duplicated branches, which already go to the same place, so one boolean is clearer. The edge test goes into a small private helper, `WasKeyPressed`, that compares the current state against `lastKeyboardState`. That keeps the condition readable. The helper must be called before the field is overwritten, and the code is ordered so that it is.

For the hint, Render already steps `pos.Y` down 50 pixels per credit line, ending at y 400 for the fourth. I add a line 100 pixels further down, at (250, 500), reading "Press Start or Enter to return to the menu." Both routes are named, so pad and keyboard players each see their own. The existing comment about the fourth line landing at y 400 stays true. I put a short comment by the hint explaining the gap. The depth-stencil change and `base.Render()` after `SpriteBatch.End()` are untouched.

Two examples. With no pad connected, a player presses Escape on the credits. The previous sample has Escape up and the current one has it down. Today the pad loop finds nothing and `base.Update` keeps the screen. With the change, `WasKeyPressed` is true for Escape and Update returns `GameState.MainMenu`. In the second case, the player selected Credits with Enter and is still holding it when the screen is built. The constructor's sample has Enter down. On the first Update Enter is still down, so it is not a new press, and the screen stays as it does today. Once Enter is released, the next press goes up-to-down between samples and the screen leaves.

The header comment at the top of the file describes the exit buttons and what Render and Update do. It becomes false once keys and a hint exist, so I rewrite it to name the keyboard keys, the newly-pressed rule and the hint. The comment above the pad loop gets a sentence about the keyboard as well. The existing type check on `CreditsScreen` in the start tests is unaffected, since the constructor signature does not change. A useful test would drive two Updates with a key held across construction and assert the screen stays, then a release-and-press that returns `GameState.MainMenu`. Keyboard state is read statically, so such a test probably needs the game fixture rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed credits page over the menu background and leaves for the main menu when any pad
- * presses Start, A, Back or B. Render draws the background and the text lines every frame. Update
- * polls the four pads and falls through to the base Screen update only when none of those buttons
- * was pressed.
+ * presses Start, A, Back or B, or when Enter, Space, Escape or Backspace is newly pressed on the
+ * keyboard. Render draws the background, the text lines and a hint on how to leave every frame.
+ * Update polls the four pads and the keyboard and falls through to the base Screen update only
+ * when none of those buttons or keys was pressed.
  */
 #region Using Statements
 using System;
@@ -22,6 +23,9 @@
         Texture2D background;
         IGraphicsDeviceService graphicsService;
         GraphicsDevice device;
+        // Keyboard state from the previous update, so only keys that go down while this screen is
+        // shown count as presses.
+        KeyboardState lastKeyboardState;
 
         public CreditsScreen(Game game)
             : base(game)
@@ -33,6 +37,9 @@
 
 
             background = RunnerGame.ContentManager.Load<Texture2D>(RunnerGame.Settings.MediaPath + "textures\\menus\\background");
+
+            // Sampled now so a key still held from the menu does not immediately leave the credits.
+            lastKeyboardState = Keyboard.GetState();
         }
 
         public override void Render()
@@ -53,6 +60,10 @@
             pos.Y += 50;
             SpriteBatch.DrawString(RunnerGame.mainFont, "Visit games.example for more games.", pos, Color.White);
 
+            // The hint sits a double step below the last credit line, at y 500.
+            pos.Y += 100;
+            SpriteBatch.DrawString(RunnerGame.mainFont, "Press Start or Enter to return to the menu.", pos, Color.White);
+
             SpriteBatch.End();
 
             // Set after the batch has ended, so whatever base.Render draws next runs with depth
@@ -63,8 +74,15 @@
 
         public override GameState Update(System.TimeSpan time, System.TimeSpan elapsedTime)
         {
+            // The keyboard is sampled first so the stored state always advances, even when a pad
+            // press returns early.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool keyboardLeave = WasKeyPressed(keyboardState, Keys.Enter) || WasKeyPressed(keyboardState, Keys.Space)
+                || WasKeyPressed(keyboardState, Keys.Escape) || WasKeyPressed(keyboardState, Keys.Back);
+            lastKeyboardState = keyboardState;
+
             // Pads are checked in index order, and the first matching press ends the scan. Start/A
-            // and Back/B both lead to the same state.
+            // and Back/B both lead to the same state, as does any of the keyboard keys above.
             for (int i = 0; i < 4; i++)
             {
                 if (XInputHelper.GamePads[(PlayerIndex)i].StartPressed || XInputHelper.GamePads[(PlayerIndex)i].APressed)
@@ -76,7 +94,17 @@
                     return GameState.MainMenu;
                 }
             }
+            if (keyboardLeave)
+            {
+                return GameState.MainMenu;
+            }
             return base.Update(time, elapsedTime);
+        }
+
+        // True when the key is down now but was up at the previous update.
+        private bool WasKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
         }
 
     }
